The direction code in Board (0 left, 1 up, 2 right, 3 down) is spelled out as nested conditionals inside the neighbour lookup. The growth loop also asks for each neighbouring cell twice: once to see whether it is free, then again for the side it picks. Both make the growth logic harder to read and to change. The mapping from directions to grid steps should live in one place, and each step of growth should look around its cell once. Bounds handling should be in one spot. Generated fields must stay exactly the same for a given seed.

generateField grows a random tree of Blocks over the grid. From the current block it checks each of the four locs, calling Neighbour and keeping the locs whose cell exists and is not yet visited. It picks one at random with rand.Next(free.Count), then calls Neighbour again for that loc to get the cell to Place the child on. When nothing is free it backs up to current.parent. It stops once blocks reach a quarter of the cells.

Neighbour turns the loc code into a column and row step using two chained ternaries: loc == 0 ? -1 : loc == 2 ? 1 : 0 for x, and the matching one on 1 and 3 for y. It recovers the cell's column and row from its id, checks bounds and indexes cells with y * columns + x. The meaning of loc is therefore written out three times: in the doc comment of generateField and in each of the two ternaries. Anyone who changes one has to find the others. Bounds checking and row-major indexing are also fused into that one method, so there is no plain way to get the cell at a column and row.

I want the step for each loc in two small static tables, STEP_X and STEP_Y, indexed by loc, with a comment giving the same encoding the doc comment uses. Neighbour then adds STEP_X[loc] and STEP_Y[loc] to the cell's column and row and hands them to a CellAt helper. CellAt owns the bounds check and the indexing. A Neighbours helper fills an array of the four neighbours in loc order. The growth loop uses it once per step, filters that array for free cells, and places the child on around[l] without a second lookup.

I considered collecting the free neighbours as a list of cells instead of locs. But Place and the Block constructor need the loc too, because the block records which side it grew from. Keeping the list as locs and the neighbours in a parallel array indexed by loc keeps both at hand with no pairing type. I also considered a switch in Neighbour. That still keeps the encoding as code rather than data, and the loop would still call it twice, so the tables are the better fit.

In the constructor the id is assigned as cells.Count during the nested loop. That equals y * columns + x, but only by accident of the loop order. I want to write it as y * columns + x, so the formula matches the indexing CellAt uses. The value is the same for every cell, so nothing downstream sees a difference.

Preserving the random sequence matters, because the rule tests seed Random with 7 and 1 and probably depend on the exact field. The new loop checks the locs in the same order, 0 to 3, so free holds the same locs in the same order. rand.Next is still called once for the start cell and once per growth step with the same argument, and never during back-tracking. The same seed therefore gives the same blocks in the same order, and AddtoEntities hands the same list to its caller.

Take a frame that yields 4 columns and 3 rows, and a block on cell id 5. That is column 1 and row 1. The old ternaries give the neighbours for locs 0 to 3 as ids 4, 1, 6 and 9. The new tables give the steps (-1,0), (0,-1), (1,0) and (0,1), which land on the same ids. On corner cell 0, locs 0 and 1 step to column -1 and row -1. Before, the bounds check in Neighbour returned null for those. Now CellAt returns null for them. Either way only locs 2 and 3 can be free.

On edge cases: a frame smaller than one cell gives zero columns or rows and an empty cells list. generateField returns before any neighbour is computed, so the % columns in Neighbour never divides by zero, as before. The root block is placed with loc -1, but Neighbour is only ever called with 0 to 3, so the table index never goes out of range. Before, an out-of-range loc quietly meant "no step". Now it would throw, which fits a private method whose callers only pass valid locs. Place, AddtoEntities and the public constructor signature stay as they are.

A test that fits this is the existing seeded field test, comparing block positions before and after for a fixed seed and frame. It would also help to pin down that every child block stands exactly one cell from its parent, on the side its loc names, including on edge and corner cells of a small grid.

@@ -13,6 +13,9 @@
 	class Board : Unmoveable
 	{
 		private const int CELL_SIZE = 30;
+		// Column and row step for each loc: 0 left, 1 up, 2 right, 3 down.
+		private static readonly int[] STEP_X = { -1, 0, 1, 0 };
+		private static readonly int[] STEP_Y = { 0, -1, 0, 1 };
 		private Texture2D blockTexture;
 		private Random rand;
 		private int columns, rows;
@@ -27,7 +30,7 @@
 			rows = frame.Height / CELL_SIZE;
 			for (int y = 0; y < rows; y++)
 				for (int x = 0; x < columns; x++)
-					cells.Add(new Cell(frame.X + x * CELL_SIZE, frame.Y + y * CELL_SIZE) { id = cells.Count });
+					cells.Add(new Cell(frame.X + x * CELL_SIZE, frame.Y + y * CELL_SIZE) { id = y * columns + x });
 		}
 
 		/// <summary>
@@ -42,20 +45,18 @@
 			Block current = Place(cells[rand.Next(cells.Count)], null, -1);
 			while (current != null && blocks.Count < cells.Count / 4)
 			{
+				Cell[] around = Neighbours(current.cell);
 				List<int> free = new List<int>();
-				for (int loc = 0; loc < 4; loc++)
-				{
-					Cell next = Neighbour(current.cell, loc);
-					if (next != null && !next.visited)
+				for (int loc = 0; loc < around.Length; loc++)
+					if (around[loc] != null && !around[loc].visited)
 						free.Add(loc);
-				}
 				if (free.Count == 0)
 				{
 					current = current.parent;
 					continue;
 				}
 				int l = free[rand.Next(free.Count)];
-				Block child = Place(Neighbour(current.cell, l), current, l);
+				Block child = Place(around[l], current, l);
 				current.SetChild(child);
 				current = child;
 			}
@@ -73,8 +74,19 @@
 
 		private Cell Neighbour(Cell cell, int loc)
 		{
-			int x = cell.id % columns + (loc == 0 ? -1 : loc == 2 ? 1 : 0);
-			int y = cell.id / columns + (loc == 1 ? -1 : loc == 3 ? 1 : 0);
+			return CellAt(cell.id % columns + STEP_X[loc], cell.id / columns + STEP_Y[loc]);
+		}
+
+		private Cell[] Neighbours(Cell cell)
+		{
+			Cell[] around = new Cell[STEP_X.Length];
+			for (int loc = 0; loc < around.Length; loc++)
+				around[loc] = Neighbour(cell, loc);
+			return around;
+		}
+
+		private Cell CellAt(int x, int y)
+		{
 			if (x < 0 || y < 0 || x >= columns || y >= rows)
 				return null;
 			return cells[y * columns + x];
